The dot hint gets stuck once a color is finished. CheckPath locks onto the first color whose first dot is active and then checks only that color's counter. When that color reaches 2, nothing plays at all, even if a later active color is still unfinished. The finished pair also keeps pulsing, because nothing ever sets it back to "Iddle".

The hint should skip finished colors and move on to the next active, unfinished one in the same red, blue, green, white, orange order. When no color qualifies, every dot should return to "Iddle" so no finished pair keeps pulsing.

CheckPath runs once per scaled second from the CallIt coroutine. It is an else-if chain over the first dot of each color: red, blue, green, white, then orange. Whichever branch matches first is the only one considered. Inside it, a nested if compares that color's counter on DetectionScript with 2. Only when the counter differs from 2 do the ten Play calls run: the chosen pair gets "ScaleUpDown" and the other eight get "Iddle".

The weakness comes from where the completion test sits. It is nested inside the activity test instead of being part of it. Once red's first dot is active, the chain has committed to red. If RedCompleted is 2, the inner if fails and the method returns without touching any animator. The comment above the chain says this outright: with red active and RedCompleted equal to 2, nothing plays even if blue is unfinished. So the player gets no hint for the color that still needs work.

There is a second effect. On earlier ticks, before red was finished, red's dots were told to play "ScaleUpDown". Once red completes, the red branch still matches but does nothing, so those animators stay in the pulsing state forever. The hint ends up pointing at exactly the pair the player has already solved.

The fix is to make "active and not yet at 2" the selection test for each color. The first color that passes gets the hint. Finished colors then fall through to the next branch naturally, and the ordering stays red, blue, green, white, orange. A final else covers the case where no color passes. In that case every dot is set to "Iddle", which also stops the leftover pulsing on a just-completed pair.

I could rewrite CheckPath as a loop over a table of pairs and counters. That would mean rebuilding the whole method around arrays and a switch over the five counter fields. I prefer to keep the chain, since its order is the order the hint has always used, and fold the counter into each condition.

What the chain's shape does suggest is removing the ten-line Play block repeated in every branch. That block is the same in all five places except for which pair is singled out. I will add one private helper, ShowHint, that takes the two Animators of the chosen pair. It walks all ten dot fields and plays "ScaleUpDown" on the two it was given and "Iddle" on the rest.

Each branch then shrinks to a condition plus one call. The final else calls the helper with null for both arguments, which matches no dot, so all ten get "Iddle". The public Animator fields, the started field, and the public CheckPath signature stay as they are. Those fields are probably wired in the Inspector, and CheckPath may be called from elsewhere.

Take red active with RedCompleted at 2, and blue active with BluCompleted at 0. Today the red branch is taken, its inner test fails, no animator changes, and red keeps pulsing from earlier ticks. After the change, red's condition fails because of the counter, blue's condition passes, and ShowHint(DotBlue1, DotBlue2) plays "ScaleUpDown" on the blue pair and "Iddle" on the other eight, red included.

A second case: red and green active, with RedCompleted and GreenCompleted both at 2. Today red is taken, nothing plays, and whichever pair pulsed last keeps pulsing. After the change, red and green both fail, and blue, white and orange fail too as long as their first dots are inactive. The else branch then sets all ten dots to "Iddle". A color whose counter is 0 or 1 still counts as unfinished, since the test is still "not equal to 2", so nothing changes about what counts as done.

There is one behavior change a caller could notice, and it is intended. When none of the five first dots is active, the old chain changed no animation. The new else sets all ten to "Iddle". Today's code already calls Play on dots whose objects are inactive, for every non-chosen color on every tick that hints a color. So calling Play on inactive animators is nothing new for this class, and any warnings Unity emits for that would have appeared before as well. The order of the Play calls within one tick changes, because the helper walks the fields in a fixed order rather than chosen pair first. All ten calls still happen in the same tick, so the final states are the same.

ShowHint compares dots against its arguments with the Unity equality operator, so passing null matches none of the live animators. If a dot field were unassigned, the activity tests would already throw at DotRed1.gameObject as they do today. The helper adds no new failure there. An object that creates the component through AddComponent gets the same Start and coroutine as before.

Three comments become wrong and need rewriting. The header says CheckPath acts only on the first color with an active first dot. The comment above the chain says later colors are never examined once one is chosen. The comment in the orange branch says that with no active first dot nothing changes. All three will describe the new selection rule and the all-"Iddle" fallback. The note in the red branch about 2 meaning done moves into the comment above the chain.

A scene test can find the pathfind instance the way the existing scene test does. It should set RedCompleted to 2 and BluCompleted to 0 with both first dots active, call CheckPath directly, and assert that the blue animators are in "ScaleUpDown" and the red ones in "Iddle". A second case should set every active color's counter to 2, call CheckPath, and assert all ten dots are in "Iddle". A third should confirm the old path still holds: red unfinished means red pulses regardless of blue.

@@ -1,9 +1,9 @@
 /*
  * Pulses the pair of dots for one color as a hint: a coroutine started in Start calls CheckPath
  * once per scaled second, without end. CheckPath tests red, blue, green, white and orange in that
- * order and acts only on the first whose first dot is active in the hierarchy. If that color's
- * completed counter on DetectionScript is not 2, its two dots play "ScaleUpDown" and the other
- * eight play "Iddle".
+ * order and picks the first whose first dot is active in the hierarchy and whose completed counter
+ * on DetectionScript is not 2. That color's two dots play "ScaleUpDown" and the other eight play
+ * "Iddle". When no color qualifies, all ten dots play "Iddle".
  */
 using System.Collections;
 using UnityEngine;
@@ -35,95 +35,49 @@
     public void CheckPath()
     {
         Debug.Log("Call");
-        // Once a color is chosen, later colors are not examined: with red active and RedCompleted
-        // equal to 2, nothing plays even if blue is unfinished.
-        if (DotRed1.gameObject.activeInHierarchy)
+        // A counter of 2 counts as done and that color is passed over, so the hint moves on: with
+        // red active and RedCompleted equal to 2, blue is hinted if its first dot is active and it
+        // is unfinished. Any other value, e.g. 0 or 1, keeps the hint on that color.
+        if (DotRed1.gameObject.activeInHierarchy && DetectionScript.instance.RedCompleted != 2)
         {
-            // A counter of 2 counts as done; any other value, e.g. 0 or 1, keeps the hint on for
-            // this color.
-            if(DetectionScript.instance.RedCompleted != 2)
-            {
-                DotRed1.Play("ScaleUpDown");
-                DotRed2.Play("ScaleUpDown");
-                DotBlue1.Play("Iddle");
-                DotBlue2.Play("Iddle");
-                DotGreen1.Play("Iddle");
-                DotGreen2.Play("Iddle");
-                DotWhite1.Play("Iddle");
-                DotWhite2.Play("Iddle");
-                DotOrange1.Play("Iddle");
-                DotOrange2.Play("Iddle");
-            }
+            ShowHint(DotRed1, DotRed2);
            
         }
-        else if (DotBlue1.gameObject.activeInHierarchy)
+        else if (DotBlue1.gameObject.activeInHierarchy && DetectionScript.instance.BluCompleted != 2)
         {
-            if(DetectionScript.instance.BluCompleted != 2)
-            {
-                DotBlue1.Play("ScaleUpDown");
-                DotBlue2.Play("ScaleUpDown");
-                DotRed1.Play("Iddle");
-                DotRed2.Play("Iddle");
-                DotGreen1.Play("Iddle");
-                DotGreen2.Play("Iddle");
-                DotWhite1.Play("Iddle");
-                DotWhite2.Play("Iddle");
-                DotOrange1.Play("Iddle");
-                DotOrange2.Play("Iddle");
-            }
+            ShowHint(DotBlue1, DotBlue2);
           
         }
-        else if (DotGreen1.gameObject.activeInHierarchy)
+        else if (DotGreen1.gameObject.activeInHierarchy && DetectionScript.instance.GreenCompleted != 2)
         {
-            if(DetectionScript.instance.GreenCompleted != 2)
-            {
-                DotGreen1.Play("ScaleUpDown");
-                DotGreen2.Play("ScaleUpDown");
-                DotRed1.Play("Iddle");
-                DotRed2.Play("Iddle");
-                DotBlue1.Play("Iddle");
-                DotBlue2.Play("Iddle");
-                DotWhite1.Play("Iddle");
-                DotWhite2.Play("Iddle");
-                DotOrange1.Play("Iddle");
-                DotOrange2.Play("Iddle");
-            }
+            ShowHint(DotGreen1, DotGreen2);
            
         }
-        else if (DotWhite1.gameObject.activeInHierarchy)
+        else if (DotWhite1.gameObject.activeInHierarchy && DetectionScript.instance.WhiteCompleted != 2)
         {
-            if(DetectionScript.instance.WhiteCompleted != 2)
-            {
-                DotWhite1.Play("ScaleUpDown");
-                DotWhite2.Play("ScaleUpDown");
-                DotRed1.Play("Iddle");
-                DotRed2.Play("Iddle");
-                DotBlue1.Play("Iddle");
-                DotBlue2.Play("Iddle");
-                DotGreen1.Play("Iddle");
-                DotGreen2.Play("Iddle");
-                DotOrange1.Play("Iddle");
-                DotOrange2.Play("Iddle");
-            }
+            ShowHint(DotWhite1, DotWhite2);
            
         }
-        else if (DotOrange1.gameObject.activeInHierarchy)
+        else if (DotOrange1.gameObject.activeInHierarchy && DetectionScript.instance.OrangeCompleted != 2)
         {
-            // Orange is tested last; when none of the five first dots is active, CheckPath changes
-            // no animation.
-            if(DetectionScript.instance.OrangeCompleted != 2)
-            {
-                DotOrange1.Play("ScaleUpDown");
-                DotOrange2.Play("ScaleUpDown");
-                DotRed1.Play("Iddle");
-                DotRed2.Play("Iddle");
-                DotBlue1.Play("Iddle");
-                DotBlue2.Play("Iddle");
-                DotGreen1.Play("Iddle");
-                DotGreen2.Play("Iddle");
-                DotWhite1.Play("Iddle");
-                DotWhite2.Play("Iddle");
-            }
+            ShowHint(DotOrange1, DotOrange2);
+        }
+        else
+        {
+            // Orange is tested last; when no color is both active and unfinished, every dot goes
+            // back to "Iddle", so a pair that has just been completed stops pulsing.
+            ShowHint(null, null);
+        }
+    }
+
+    // Plays "ScaleUpDown" on the given pair and "Iddle" on the other dots. Passing null for both
+    // leaves no pair hinted and sets all ten dots to "Iddle".
+    private void ShowHint(Animator first, Animator second)
+    {
+        Animator[] dots = { DotRed1, DotRed2, DotBlue1, DotBlue2, DotGreen1, DotGreen2, DotWhite1, DotWhite2, DotOrange1, DotOrange2 };
+        foreach (Animator dot in dots)
+        {
+            dot.Play(dot == first || dot == second ? "ScaleUpDown" : "Iddle");
         }
     }
 }
